Skin swapping is spread over near-copies of the same logic. Each entry type works out for itself which slots belong to the other skins and rewrites matching references. The sprite entry loops over indices by hand, while the terrain entry uses the helpers for the current and other skins. The scene walk also repeats one null-check-and-apply block per entry list, and it reads the stored skin instead of the skin it was handed. A third kind of reskinnable asset would need all of this copied again. The choose-and-replace logic should live in one place, with each entry type supplying only how it matches and swaps on a game object. Behaviour must stay exactly the same.

Setting Ui_Skin stores the value, fills null sprite slots, and walks the scene. At every object, the private Reskin(MagiSkin, GameObject) runs two anonymous delegates through List.ForEach, one for m_Sprites and one for m_TerrainMaterials. The two delegates are identical apart from the element type: skip null, then call ApplyIfValid. Both pass m_Skin rather than the a_skin parameter the method receives. The setter assigns m_Skin = value before calling Reskin(value), so the two are the same value. Still, a parameter that is threaded through the recursion and never read is misleading.

The entry classes have the same duplication one level down. MagiReskinSpriteEntry.Apply loops i from 0 to SkinCount, skips i == (int)a_skin, and swaps rend.sprite when it equals m_Obj[i]. MagiReskinTerrainMaterialEntry.Apply asks GetSkin and GetOtherSkins for the chosen and other terrains, then compares each terrain's TerrainMaterial with the other terrains' materials. The two methods express one idea in two different ways: for each other skin's object, replace its uses on this game object with the chosen skin's object. Only two details differ between them: which components to fetch, and what counts as a use.

I want that idea written once, in MagiReskinEntry<T>. It will override Apply: resolve the chosen object with GetSkin, get the others with GetOtherSkins, and call a new protected virtual Replace(a_go, from, to) for each other object. The sprite entry's Replace scans SpriteRenderers and swaps the sprite when it equals from. The terrain entry's Replace scans Ferr2DT_PathTerrain components and swaps TerrainMaterial when it equals from's material. Apply stays public and is still reachable on both entry types by inheritance, so anything that calls it directly keeps working.

I considered a generic comparer with a selector delegate, so Replace would not be needed at all. I decided against it. The sprite check relies on UnityEngine.Object's overloaded ==, and the material's type is defined in the terrain library and may not even be a UnityEngine.Object. Routing both through EqualityComparer would quietly change which equality is used. Keeping the comparisons as they are written today, inside each subclass, avoids that.

On the MagiReskin side, a small static generic helper takes a List<T> where T : IMagiReskinEntry and applies every non-null entry. That matches the IMagiReskinEntry constraint the Rectify helper already uses. Reskin(MagiSkin, GameObject) then calls it once for sprites and once for terrain materials, in that order, and passes a_skin. A plain foreach replaces List.ForEach. Both throw if the list is modified while iterating, so nothing changes there.

The loop order does change. The old sprite code iterated renderers on the outside and skins on the inside. The new code iterates other skins on the outside and components on the inside. With SkinCount fixed at 2, and CheckValid requiring exactly that many non-null objects, there is exactly one other skin. The two orders therefore do identical work, and GetComponents runs once per object as before. Suppose there were more skins and two slots held the same sprite. After the first swap the renderer shows the chosen sprite, and a later comparison could only match if another slot equalled the chosen sprite, which reassigns the same value. So the result would still be the same.

Take the entry built with m_Obj = { a, b } and a renderer showing b, with Ui_Skin set to Alternate. Today the sprite loop reaches i = 0, which differs from 1; rend.sprite is b, not a, so nothing happens, and i = 1 is skipped. With the new lines, GetOtherSkins(1) returns { a }, so Replace is called with from a and to b; the renderer shows b, which is not a, so again nothing happens. Switching back to Default, the current loop hits i = 1, finds b, and assigns m_Obj[0], which is a. The new code calls Replace with from b and to a, and also assigns a. For the terrain entry, the body of Replace is the old inner comparison, moved nearly verbatim.

There are edge cases around invalid entries. Apply only runs through ApplyIfValid, and CheckValid rejects null arrays, wrong lengths, null slots and mixed runtime types. The partial entry { other, null } is therefore still skipped entirely. The null slot in the sprite list is still filled by Rectify before the walk, so the list keeps three elements and slot 0 becomes non-null. The one difference is for someone calling Apply directly on an invalid sprite entry. GetSkin is now evaluated eagerly, as the terrain entry already does. For an invalid entry the failure might show up earlier or in a different place. Calling Apply directly on such an entry was never safe, so I accept that.

The header comment still describes the behaviour accurately. The explanatory comments about unrelated sprites being left alone, and about terrains being matched by material, move into the respective Replace methods so they stay true. The scene-root loop and the setter do not change.

A test should pin down a few things. A round trip Alternate then Default on a sprite renderer and on a terrain returns the original sprite and material. An unrelated sprite is left untouched. The partial entry causes no exception. The sprite list keeps its count, with a non-null first slot. Those checks hold under both the current and the reworked code, which is the point of a pure refactor.

@@ -54,17 +54,20 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Applies every non-null entry of a_list to a_go, skipping entries that fail their validity
+	/// check.
+	/// </summary>
+	private static void ApplyAll<T> (List<T> a_list, MagiSkin a_skin, GameObject a_go) where T : IMagiReskinEntry {
+		foreach (T entry in a_list) {
+			if (entry != null) {
+				entry.ApplyIfValid(a_skin, a_go);
+			}
+		}
+	}
 	private void Reskin (MagiSkin a_skin, GameObject a_go) {
-		m_Sprites.ForEach(delegate (MagiReskinSpriteEntry entry) {
-			if (entry != null) {
-				entry.ApplyIfValid(m_Skin, a_go);
-			}
-		});
-		m_TerrainMaterials.ForEach(delegate (MagiReskinTerrainMaterialEntry entry) {
-			if (entry != null) {
-				entry.ApplyIfValid(m_Skin, a_go);
-			}
-		});
+		ApplyAll(m_Sprites, a_skin, a_go);
+		ApplyAll(m_TerrainMaterials, a_skin, a_go);
 		
 		for (int i = 0; i < a_go.transform.childCount; i++) {
 			Reskin(a_skin, a_go.transform.GetChild(i).gameObject);
@@ -118,6 +121,20 @@
 	}
 	
 	/// <summary>
+	/// Replaces, on a_go, each use of another skin's object with the object of a_skin. What counts
+	/// as a use is decided by Replace.
+	/// </summary>
+	public override void Apply (MagiSkin a_skin, GameObject a_go) {
+		int skin = (int)a_skin;
+		T skinObj = GetSkin(skin);
+		T[] otherSkins = GetOtherSkins(skin);
+		foreach (T otherObj in otherSkins) {
+			Replace(a_go, otherObj, skinObj);
+		}
+	}
+	protected virtual void Replace (GameObject a_go, T a_from, T a_to) { }
+	
+	/// <summary>
 	/// An entry is valid only with exactly SkinCount non-null objects that all share the same
 	/// runtime type.
 	/// </summary>
@@ -145,36 +162,26 @@
 
 [Serializable]
 public class MagiReskinSpriteEntry : MagiReskinEntry<Sprite> {
-	public override void Apply (MagiSkin a_skin, GameObject a_go) {
+	protected override void Replace (GameObject a_go, Sprite a_from, Sprite a_to) {
 		SpriteRenderer[] rends = a_go.GetComponents<SpriteRenderer>();
 		foreach (SpriteRenderer rend in rends) {
-			for (int i = 0; i < SkinCount; i++) {
-				// A renderer showing another skin's sprite gets the chosen one; renderers showing
-				// unrelated sprites are left alone.
-				if (i != (int)a_skin) {
-					if (rend.sprite == m_Obj[i]) {
-						rend.sprite = m_Obj[(int)a_skin];
-					}
-				}
+			// A renderer showing another skin's sprite gets the chosen one; renderers showing
+			// unrelated sprites are left alone.
+			if (rend.sprite == a_from) {
+				rend.sprite = a_to;
 			}
 		}
 	}
 }
 [Serializable]
 public class MagiReskinTerrainMaterialEntry : MagiReskinEntry<Ferr2DT_PathTerrain> {
-	public override void Apply (MagiSkin a_skin, GameObject a_go) {
-		int skin = (int)a_skin;
-		Ferr2DT_PathTerrain skinMat = GetSkin(skin);
-		Ferr2DT_PathTerrain[] otherSkinsMats = GetOtherSkins(skin);
-
+	protected override void Replace (GameObject a_go, Ferr2DT_PathTerrain a_from, Ferr2DT_PathTerrain a_to) {
 		Ferr2DT_PathTerrain[] terrains = a_go.GetComponents<Ferr2DT_PathTerrain>();
 		foreach (Ferr2DT_PathTerrain ter in terrains) {
-			// Terrains are matched by their TerrainMaterial against the materials of the other
-			// skins' terrains, not by terrain reference.
-			foreach (Ferr2DT_PathTerrain otherTer in otherSkinsMats) {
-				if (ter.TerrainMaterial == otherTer.TerrainMaterial) {
-					ter.TerrainMaterial = skinMat.TerrainMaterial;
-				}
+			// Terrains are matched by their TerrainMaterial against the material of the other
+			// skin's terrain, not by terrain reference.
+			if (ter.TerrainMaterial == a_from.TerrainMaterial) {
+				ter.TerrainMaterial = a_to.TerrainMaterial;
 			}
 		}
 	}
